A boolean parameter accepts incoming values of other types, but can only be read back as bool or a type that bool fits, such as object. Asking `TryGetValue` for a string or a number returns false, although a boolean has an obvious form in both. Consumers that handle parameters by the type they need must special-case booleans.

Reading as string should succeed with the same text as `ValueString`. Reading as any built-in numeric type should succeed with 1 for true and 0 for false, nullable variants included. Types without a sensible boolean form, such as char, DateTime and enums, should keep returning false without throwing.

`TryGetValue` has one way to succeed today: the test `Value is T value`. It holds for bool, for object, and for bool? as well, since a boxed bool matches its nullable form. Everything else drops through to `result = default` and `return false`, and the comment above the test says outright that a string request fails with no conversion attempted. The class summary says that incoming values are parsed, so the model is tolerant on the way in and strict on the way out. The German summary of the method speaks of reading the value into a given data type, which promises more than a plain type test delivers.

Take a model whose `Value` is true. `TryGetValue<string>` currently returns false and leaves null in the result, while `ValueString` on the same object gives "True". `TryGetValue<int>` returns false and leaves 0, which is especially awkward: a caller that overlooks the return value reads a number that looks like the opposite of what is stored. After the change the first call returns true with "True" and the second returns true with 1. For a `Value` of false, the int result is 0 both before and after, but the return value turns from false to true, so the zero finally means something.

The tempting shortcut is to drop the type test and pass every request to `TypeConversion.Convert<T>`, which the successful branch already calls. I don't want to lean on that: how it treats a bool headed for char or DateTime is defined elsewhere, and it may well throw, which a Try method should not do. Catching exceptions around it would hide that rather than settle it. I prefer to decide in this class which targets make sense for a boolean, and to leave the existing branch alone so that requests for bool and object follow exactly the path they follow now.

So the fallback is a small private method that takes the requested type and returns a boxed result or null. It unwraps a nullable type first, because int? should behave like int, and a boxed int satisfies the later `is T` test for int?. For string it returns `ValueString` instead of formatting again, so the two readings of the text cannot drift apart. For numbers it uses `Convert.ChangeType`, which turns a bool into 1 or 0 for every numeric type from SByte to Decimal. I pass the invariant culture; it has no influence on a bool, but it states that no locale is involved.

Two details need care. An enum type reports the type code of its underlying number, so without an explicit check it would pass the numeric range and then fail inside `ChangeType` with an InvalidCastException; enums are therefore ruled out first. Char sits just below SByte in `TypeCode` and DateTime just above Decimal, so the range excludes both. The class also has a string property called `Type`, which hides the framework type in expressions, so the static `GetTypeCode` call has to be written with `System.Type`.

The effect on callers is confined to requests that fail today. `GenericParameterBoolModel` derives from this class and probably inherits the wider reading without further work. The parser copies `Value` directly between two bool models, so that path doesn't touch this method. What still has to be checked is whether any consumer probes with string first and relies on the refusal to recognise a boolean; such code would now take its string branch. The comments that describe the old refusal have to change too.

Tests should pin down both values for string, int, decimal and int?, and compare the string result with `ValueString`. They should also assert that bool, bool? and object still succeed, and that char, DateTime and an enum such as DayOfWeek return false with a default result and no exception. The enum case matters most, because it is the one that would throw if the early check were ever lost.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Boolean parameter. Incoming values are parsed with the invariant culture.
+    /// The value can be read as bool, as text or as a number (1 or 0).
     /// </summary>
     public class ParameterBoolModel : ParameterModelBase, IParameterBoolModel
     {
@@ -17,12 +18,45 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Converts the current value to text or to a number.
+        /// </summary>
+        /// <param name="targetType">Requested type, may be nullable</param>
+        /// <returns>The converted value, or <c>null</c> if the type has no form for a boolean</returns>
+        private object? ConvertValueTo(Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type == typeof(string))
+            {
+                return ValueString;
+            }
+
+            // An enum reports the type code of its underlying number, so it is ruled out first.
+            if (type.IsEnum)
+            {
+                return null;
+            }
+
+            // Qualified, because the Type property hides System.Type in expressions.
+            TypeCode code = System.Type.GetTypeCode(type);
+
+            // SByte to Decimal covers exactly the numeric types. Char and DateTime lie outside.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         #region ParameterModelBase
 
         public override string Type => "bool";
 
         /// <summary>
         /// Uses bool.ToString, which gives "True" or "False" and not lowercase text.
+        /// TryGetValue returns the same text when a string is requested.
         /// </summary>
         public override string? ValueString => Value.ToString();
 
@@ -48,13 +82,22 @@
         /// <typeparam name="T">Erwarteter Datentyp</typeparam>
         /// <param name="result">Ergebnis der Operation. <value>null</value> bei Misserfolg</param>
         /// <returns><c>true</c> bei Erfolg, ansonsten <c>false</c></returns>
+        /// <remarks>
+        /// Neben bool werden Text (wie <see cref="ValueString" />) und Zahlen (1 oder 0) unterstützt.
+        /// Andere Typen wie char, DateTime oder Enums liefern <c>false</c>.
+        /// </remarks>
         public override bool TryGetValue<T>(out T result)
         {
-            // Succeeds only when T is bool or a type that bool fits, such as object. A request for
-            // string returns false, with no conversion attempted.
+            // bool itself and types that bool fits, such as object, need no change of type.
             if (Value is T value)
             {
                 result = TypeConversion.Convert<T>(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            if (ConvertValueTo(typeof(T)) is T converted)
+            {
+                result = converted;
                 return true;
             }
 
